On Android, once the game decides that a forced update is needed, the back key gives the player no way out. It only sends the app to the background when the main layer is empty or holds the loading screen or the login view, so on any other screen, the update prompt included, it never leaves the app. A blocked player should be able to leave with one press from whatever is showing. The screens the back key leaves from should also be adjustable per scene in the inspector, defaulting to today's three cases. The back-pressed event must still go out first.

The back key handler does two things on a fresh press. It dispatches ANDROID_BACK_BUTTON_PRESSED, then reads the view on Layer.Main and, if that view is View.None, View.LoadingScreen or View.LoginView, asks the Android activity to move its task to the back. The reasoning behind those three is sound: there is no screen to go back to, so the platform habit of leaving the app is the right answer. The condition simply does not know about the other situation with nowhere to go.

That situation is a forced update. ForceUpdateNeeded sets forceUpdateNeeded to true and cancels the loading chain if it has a binding, and from then on the player is not supposed to get any further into the game. Whatever sits on the main layer at that point, the three-way comparison ignores the flag entirely. If the view is not one of the three, the press goes out as an event and nothing in the handler moves the app away.

Two inputs show the gap. With forceUpdateNeeded true and the update prompt as the main-layer view, all three comparisons are false, so the present lines dispatch the event and stop there. With forceUpdateNeeded true and View.LoadingScreen still up, the second comparison is true and the app goes to the background. So the same blocked player gets two different answers to the same key, depending only on whether the prompt has replaced the loading screen yet.

The smallest fix would be a fourth comparison, against the update prompt's own view. I prefer to read the flag. It is set as soon as the handler for the event reaches that line, whereas the view only arrives later through a coroutine, which the comment in ForceUpdateNeeded's neighbourhood already ties to loading being prevented. With the flag, a press in the short gap before the prompt appears behaves the same as a press on the prompt, and I do not depend on when the view manager starts reporting the new view.

The second half is that the three views are buried in a condition inside a coroutine. Whether a screen is a dead end is a decision about the scene's flow, and this component already takes its canvas from the inspector, so a serialized array next to _viewCanvas is a natural home. Its initializer holds View.None, View.LoadingScreen and View.LoginView, in that order, so an object that has never had a list saved for it behaves as it does now. I name the field _leaveAppOnBackViews to match the underscore style of the canvas field.

I keep the forced-update rule out of that array on purpose. If the prompt were just another entry, a scene that trims or rewrites the list could silently trap players again, and a list saved today would never pick up a later change to the default. With the flag checked separately, the inspector controls ordinary screens only, and an empty list still leaves the app when an update is required.

Both rules go into one small private method, ShouldLeaveAppOnBack, which takes the main-layer view and returns a bool. The flag is tested first, then the array is walked with a plain foreach and the same equality operator the condition uses now. I do not need an extra import for that, and the coroutine keeps its shape: press detection, event, view lookup, decision, then the Java call exactly as it stands. Leaving the activity call where it is keeps the risky platform part untouched.

Under the new lines, the first example gives true straight from the flag, so the prompt leaves the app after the event. The loading-screen example also gives true. With forceUpdateNeeded false, View.LoginView matches the third entry and returns true, as before, while a view that is not in the list falls through to false and only the event is sent. If a scene adds that view to its list, the same press returns true.

The order matters and stays put: the event is dispatched before the view is read and before the decision. Any listener that closes something on back therefore still gets its turn, even during a forced update. I considered withholding the event once an update is required, but I do not know which listeners count on it, and the request is about leaving, not about who hears the key. That remains a separate question.

The single-press behaviour also carries over, because the decision still sits inside the check on previousFrameBackPressed. Holding the key for three frames runs the method once, not three times. One thing to keep in mind with the list is that the inspector probably stores these values as numbers, assuming View is an ordinary enum, so inserting a new member in the middle of it could shift entries in a scene that has saved its own list. Adding new members at the end avoids that.

Some comments stop being true and have to move with the code. The note on forceUpdateNeeded says it is read once in Start, which is no longer so, and the remark beside the assignment mentions only loading. The header and the handler's summary should also say when the app goes to the background. As for outside code, the host program I know of sets _viewCanvas by name through reflection; that field keeps its name and type, and the new array has its own initializer, so that setup needs nothing extra.

A test should pin the decision rather than the Java call, which needs a device. With the default list and the flag false, the three views give true and any other view gives false. With the flag true, every view gives true, including when the list is empty. With a custom list, only its members give true while the flag is false. On a device, it is worth checking by hand that one press on the update prompt sends the app to the background and that the prompt is still there on return.

@@ -7,7 +7,8 @@
  * successful manifest check. When FORCE_UPDATE_NEEDED arrives, ForceUpdateNeeded stops or cancels
  * the loading chain and a coroutine shows the force-update screen once the view manager exists. On
  * Android a per-frame coroutine turns the back key into an event and can send the app to the
- * background.
+ * background, either from the main-layer views listed in the inspector or from any view once a
+ * force update is needed.
  */
 using System.Collections; 
 using UnityEngine;
@@ -52,8 +53,9 @@
         /// </summary>
         private bool viewManagerIsSet = false;
         /// <summary>
-        /// Set by ForceUpdateNeeded and read once in Start to decide whether BEGIN_LOADING is
-        /// dispatched at all.
+        /// Set by ForceUpdateNeeded. Start reads it to decide whether BEGIN_LOADING is dispatched
+        /// at all, and ShouldLeaveAppOnBack reads it on each back press, because a player who has
+        /// to update has no screen to go back to.
         /// </summary>
         private bool forceUpdateNeeded = false;
 
@@ -63,6 +65,20 @@
         /// </summary>
         [SerializeField]
         private Canvas _viewCanvas;
+
+        /// <summary>
+        /// Main-layer views from which the Android back key sends the app to the background,
+        /// because there is no screen to go back to. View.None stands for an empty main layer.
+        /// Can be changed per scene in the inspector; a needed force update leaves the app from
+        /// any view, whatever is listed here.
+        /// </summary>
+        [SerializeField]
+        private View[] _leaveAppOnBackViews = new View[]
+        {
+            View.None,
+            View.LoadingScreen,
+            View.LoginView
+        };
 
         public SquashInitializer()
         {
@@ -372,7 +388,8 @@
         /// Loops forever, checking the Escape key, which is the Android back key, once per frame at
         /// end of frame. The event fires only on the first frame of a press: for example, holding
         /// the key for three frames dispatches once, then the flag stays true until a frame with
-        /// the key released resets it.
+        /// the key released resets it. After the event, the same press also sends the app to the
+        /// background if ShouldLeaveAppOnBack says so for the view on the main layer.
         /// </summary>
         IEnumerator AndroidBackButtonHandler() {
             while(true) {
@@ -382,11 +399,10 @@
                     if(!previousFrameBackPressed) {
                         AppHub.eventDispatcher.Dispatch(BaseEvents.ANDROID_BACK_BUTTON_PRESSED);
                         View view = AppHub.viewManager.GetViewOnLayer(Layer.Main);
-                        // With nothing, the loading screen or the login view on the main layer,
-                        // there is no screen to go back to, so the Android activity's static
+                        // When there is no screen to go back to, the Android activity's static
                         // instance is asked to move the task to the background instead of closing
                         // the app.
-                        if(view == View.None || view == View.LoadingScreen || view == View.LoginView) {
+                        if(ShouldLeaveAppOnBack(view)) {
                             AndroidJavaClass jc = new AndroidJavaClass ("com.jalnodor.android.squash.UnityPlayerActivity");
                             AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("instance");
                             activity.Call<bool> ("moveTaskToBack", true);
@@ -399,6 +415,30 @@
                     previousFrameBackPressed = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a back press should send the app to the background while the given view
+        /// is on the main layer. Once a force update is needed the answer is always yes, even
+        /// before the force-update view has appeared; otherwise the view has to be listed in
+        /// _leaveAppOnBackViews.
+        /// </summary>
+        private bool ShouldLeaveAppOnBack(View view)
+        {
+            if (forceUpdateNeeded)
+            {
+                return true;
+            }
+
+            foreach (View leaveView in _leaveAppOnBackViews)
+            {
+                if (view == leaveView)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		/// <summary>
@@ -418,7 +458,8 @@
 				LocalizationManager.LoadLanguage();
 			}
 			
-			//prevent the app from loading if force update is shown
+			//prevent the app from loading if force update is shown, and let the Android back key
+			//leave the app from any view
 			forceUpdateNeeded = true;
 			// The binder is null if this runs before Start, and the binding may be absent, so both
 			// are checked before cancelling the running loading commands.
